An organization node can be bound to its children, but it has no bindable answer to the simpler question of whether it has any. A view that wants to hide an expander or style a leaf must watch the child collection itself, because the node raises no property change when children come or go. Please give the node a read-only, bindable HasOrganizations value that is right however the children are changed, whether added directly or assigned as a set. It should notify only when the answer changes. The existing behaviour of Organizations must stay as it is.

The model is meant for binding: its scalar setters store a value and call OnPropertyChanged. The children are the exception. The Organizations setter clears and refills one ObservableCollection, and its comment says that anything bound to it learns of changes through collection events rather than through OnPropertyChanged. That suits an items control, but not a binding that only wants to know whether the node is a leaf. Such a binding has no property on the node to point at.

Raising a notification in the Organizations setter would not be enough. The converter in this program fills a node by calling Organizations.Add on the collection it gets back, so children arrive without the setter being used at all. The signal therefore has to come from the collection, whoever changes it. Since the collection is readonly and lives as long as the node, I can subscribe once in a constructor and never need to unsubscribe: the two objects reference only each other and can be collected together.

The obvious event is CollectionChanged, but it has a side effect I don't want. ObservableCollection throws InvalidOperationException if it is modified from inside a CollectionChanged handler while more than one handler is attached. A permanent handler from the model would count towards that, so a single outside handler that adjusts the collection today would start to fail. The collection's own PropertyChanged event avoids this. It is raised after the contents change and before CollectionChanged, and its handlers do not enter that count. It is only reachable through INotifyPropertyChanged, hence the cast and the System.ComponentModel import.

HasOrganizations reads Count directly, so it cannot lag behind the collection, even for a listener that runs in the middle of a change. The private field hadOrganizations holds only the last reported answer and decides whether to notify. It starts as false, which matches an empty collection. I don't filter on the property name in the handler: an add raises more than one property event, but after the first the stored answer already agrees with Count, so the rest do nothing. The field is updated before the notification goes out, so a listener that changes the children again is compared against the current state.

Take a new node and add A, then B. Under the present lines both reach collection listeners and the node itself announces nothing. Under the new lines, adding A moves HasOrganizations from false to true with one notification, and adding B raises none because the answer is still true. Removing both gives one further notification, when the last child leaves and the value returns to false.

Assignment deserves a closer look. If a node holding A and B is given a set containing only C, the setter clears first and then adds, so HasOrganizations is reported as false and then as true. Each report is accurate at its moment and the final value is right. I considered holding notifications back during the refill, but then the property would disagree with the collection events bound controls receive at the same time, and the setter would need extra state. I would rather record the sequence in the setter's comment. Assigning an empty set to an empty node reports nothing.

For existing callers little should move. The explicit constructor is public and takes no arguments, so object initialisers and derived models such as OrganizationUiModel keep working. The new property has no setter, so bindings to it must be one-way. If any code serialises these models by reflecting over their public properties, the extra value could show up there; that still has to be checked. The header comment also needs adjusting, because it calls the backing fields protected and the new one is private.

Tests should pin down the value and the number of HasOrganizations notifications for a first add, a second add, removal of the last child, and replacement of a non-empty set, where the sequence is false then true. One more should attach a single CollectionChanged handler that modifies the collection once from inside the event and check that it does not throw, since that is the reason for choosing the quieter event.

@@ -2,7 +2,8 @@
  * Represents an organization node as a bindable model on TimestampModel, with identifier, name,
  * comment, parent reference, site, kind, two mapping flags and a child collection. Scalar setters
  * store the value and call OnPropertyChanged on every assignment. The child collection is owned by
- * the object, and only its contents are replaced. The backing fields are protected, so derived
+ * the object, and only its contents are replaced. HasOrganizations is derived from that collection
+ * and is reported only when it changes. The scalar backing fields are protected, so derived
  * models such as OrganizationExModel can read them directly, and the children form a tree of
  * OrganizationModel instances.
  */
@@ -13,12 +14,23 @@
     using Ascom.Unite.UtilityLibrary.Extensions;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
 
     #endregion
 
     #region Public types
 
     public class OrganizationModel : TimestampModel {
+        #region Constructors
+
+        public OrganizationModel() {
+            // PropertyChanged rather than CollectionChanged: a second CollectionChanged handler would
+            // make the collection reject changes made from inside another handler.
+            ((INotifyPropertyChanged)this.organizations).PropertyChanged += this.OnOrganizationsPropertyChanged;
+        }
+
+        #endregion
+
         #region Public properties
 
         public string Comment {
@@ -108,7 +120,8 @@
 
                 // Clearing and re-adding keeps the same ObservableCollection instance, so anything
                 // bound to it sees the change through its collection events rather than through
-                // OnPropertyChanged.
+                // OnPropertyChanged. HasOrganizations is reported on the way, as false and then as
+                // true when one non-empty set replaces another.
                 this.organizations.Clear();
 
                 value.ForEach(model => {
@@ -117,6 +130,16 @@
             }
         }
 
+        /// <summary>
+        /// True while the node has at least one child. Follows every change to Organizations,
+        /// including children added to the collection directly.
+        /// </summary>
+        public bool HasOrganizations {
+            get {
+                return this.organizations.Count > 0;
+            }
+        }
+
         public bool IsAlreadyMappedToAnotherIntegration {
             get {
                 return this.isAlreadyMappedToAnotherIntegration;
@@ -139,7 +162,25 @@
 
         #endregion
 
+        #region Non-public methods
+
+        void OnOrganizationsPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            if (this.HasOrganizations == this.hadOrganizations) {
+                return;
+            }
+
+            this.hadOrganizations = this.HasOrganizations;
+            this.OnPropertyChanged(() => this.HasOrganizations);
+        }
+
+        #endregion
+
         #region Non-public fields
+
+        /// <summary>
+        /// The last reported value of HasOrganizations, kept only to detect a change.
+        /// </summary>
+        bool hadOrganizations;
 
         /// <summary>
         /// Readonly, so every reader of Organizations gets this one instance for the object's whole
